Dropping files onto the developer screen opens data logs only when every dropped item is a .pdl file. If one text file or folder is caught up in the selection, the whole drop is refused and none of the logs open. The user then has to go back and pick the logs out one by one.

A drop that contains at least one .pdl file should be accepted, its logs should open, and everything else in it should be ignored. A drop with no .pdl file in it should be refused. Drops made only of logs should behave as they do now.

The drag and drop code treats a selection as all or nothing. AreDataLogFiles returns the negation of an Any that looks for a name whose extension, lowered, differs from ".pdl", so a single foreign name makes the answer false. Both OnFilesDragOver and OnFilesDropped rely on that one boolean. During the drag it decides whether the effect is left alone or set to None, and on the drop it decides whether DataLogFileOpenCommand is consulted at all.

That is stricter than it needs to be. A folder that holds logs easily holds other things as well, and selecting everything in it is the natural gesture. The code already has the test that tells which names are logs, but it stops at the first foreign name and keeps only the verdict on the whole set. What I need is the matching names themselves, so I turn the helper into one that returns them and let both handlers ask whether there are any.

Take {"a.pdl", "notes.txt"}. Today the Any finds "notes.txt", AreDataLogFiles gives false, the drag shows None and the drop branch is skipped, so nothing reaches the command. With the filter the helper gives {"a.pdl"}, the drag is valid, and the command receives an array holding just "a.pdl". For {"a.PDL", "b.pdl"} the present test gives true and the command gets both names. The filter also gives both, in the same order and with their original casing, since ToLower is only applied to the extension being compared.

I could simply relax the boolean to "at least one name is a log" and leave the drop handler passing fileOrDirectoryNames along. That would make the cursor look right but hand "notes.txt" to the open command, and how the command deals with a file that is not a log would have to be checked. Filtering before both CanExecute and Execute avoids the question: the command still only ever sees names ending in .pdl, as it does now. I keep the argument a string array, because the command takes its parameter loosely and probably casts it to that type; handing it a lazy sequence could fail at run time without any compile error.

Looking inside dropped folders is another possible extension, and I leave it out. The drag-over handler probably runs repeatedly while the pointer moves, and reading directories there could make the drag sluggish. It also raises the question of how deep to look. A folder dropped next to logs is therefore just ignored, and a folder dropped on its own is refused as before. An item whose name ends in .pdl still counts as a log on its name alone, which is the rule today.

The empty selection changes slightly. The current helper returns true for an empty array, because Any finds nothing to object to, so an empty drop would count as valid. With the filter there are no logs in it and it is refused, which is the sensible answer. It probably never arises from a real drag out of the file explorer, but the comment on the helper spells out the old result, so it has to be rewritten along with the code.

The Handled flag keeps its meaning. It is set once the drop contains something for us, even if CanExecute then says no, and it stays unset when there is nothing to open. The try around the work remains, so a name that makes GetExtension throw still ends quietly with no log opened. The comments on both handlers, and the sentence about dropped files at the top of the file, talk about all-.pdl drops or about dropped files in general, so I bring them in line with the new rule.

A test should pin the filter down first: a mixed array gives only its .pdl names in order, upper-case extensions are kept, and an array with no logs and an empty one both give an empty result. On the handler side it is worth checking that a mixed drop executes the command once with only the logs and marks the event handled, and that {"notes.txt"} never reaches the command and leaves Handled alone.

@@ -6,7 +6,8 @@
  * registers ribbon and keyboard commands. Each open request first looks for an existing document
  * window whose DataContext matches the requested project and file, path or log, and creates one
  * through the generator only when none is found. Closing windows saves editors to cache and
- * disposes their data, while dropped .pdl files are passed to the data log open command.
+ * disposes their data, while the .pdl files in a drop are passed to the data log open command and
+ * anything dropped along with them is ignored.
  */
 using ActiproSoftware.Windows.Controls.Bars;
 using Ralvenia.Common.Communication.Drawing.Display;
@@ -1221,8 +1222,8 @@
 		#region DRAG/DROP MANAGEMENT
 
 		/// <summary>
-		/// Leaves the effect unchanged for drops made only of .pdl files and sets None otherwise,
-		/// including when reading the drop data throws.
+		/// Leaves the effect unchanged for drops holding at least one .pdl file, whatever else is
+		/// in them, and sets None otherwise, including when reading the drop data throws.
 		/// </summary>
 		void OnFilesDragOver(FrameworkElement element, DragEventArgs e)
 		{
@@ -1230,10 +1231,10 @@
 
 			try
 			{
-				//-CHECK VALIDITY
+				//-CHECK VALIDITY (ONE DATA LOG IS ENOUGH, THE REST IS IGNORED ON DROP)
 				if (DropManager.GetFileExplorerMultiDropInfo(e, out var fileOrDirectoryNames))
 				{
-					valid = AreDataLogFiles(fileOrDirectoryNames);
+					valid = GetDataLogFiles(fileOrDirectoryNames).Any();
 				}
 			}
 			catch
@@ -1248,7 +1249,8 @@
 		}
 
 		/// <summary>
-		/// Marks the event handled for every all-.pdl drop, even when the open command refuses it;
+		/// Passes only the .pdl files of the drop to the open command. Marks the event handled for
+		/// every drop holding at least one of them, even when the open command refuses it;
 		/// exceptions are swallowed so a bad drop leaves the view unchanged.
 		/// </summary>
 		void OnFilesDropped(FrameworkElement element, DragEventArgs e)
@@ -1260,13 +1262,18 @@
 
 			try
 			{
-				if (DropManager.GetFileExplorerMultiDropInfo(e, out var fileOrDirectoryNames) && AreDataLogFiles(fileOrDirectoryNames))
-				{
-					if (viewModel.GplContext.Commands.DataLogFileOpenCommand.CanExecute(fileOrDirectoryNames))
+				if (DropManager.GetFileExplorerMultiDropInfo(e, out var fileOrDirectoryNames))
+				{
+					//-PICK OUT THE DATA LOGS
+					var dataLogFiles = GetDataLogFiles(fileOrDirectoryNames);
+					if (dataLogFiles.Any())
 					{
-						viewModel.GplContext.Commands.DataLogFileOpenCommand.Execute(fileOrDirectoryNames);
+						if (viewModel.GplContext.Commands.DataLogFileOpenCommand.CanExecute(dataLogFiles))
+						{
+							viewModel.GplContext.Commands.DataLogFileOpenCommand.Execute(dataLogFiles);
+						}
+						e.Handled = true;
 					}
-					e.Handled = true;
 				}
 			}
 			catch
@@ -1276,13 +1283,13 @@
 		}
 
 		/// <summary>
-		/// True when no name has an extension other than .pdl, compared after ToLower. Example:
-		/// {"a.PDL", "b.pdl"} gives true, {"a.pdl", "folder"} gives false, and an empty array gives
-		/// true because Any finds nothing.
-		/// </summary>
-		bool AreDataLogFiles(string[] fileOrDirectoryNames)
-		{
-			return !fileOrDirectoryNames.Any(f => Path.GetExtension(f).ToLower() != ".pdl");
+		/// Returns the names with a .pdl extension, compared after ToLower, in their dropped order.
+		/// Example: {"a.PDL", "b.pdl"} gives both names, {"a.pdl", "folder"} gives only "a.pdl",
+		/// and {"notes.txt"} or an empty array gives an empty array. Folders are not searched.
+		/// </summary>
+		string[] GetDataLogFiles(string[] fileOrDirectoryNames)
+		{
+			return fileOrDirectoryNames.Where(f => Path.GetExtension(f).ToLower() == ".pdl").ToArray();
 		}
 
 		#endregion
